On the value card of the grouped value picker, the icon and the arrow are centred against the card height, but the heading and detail lines always start at the top. A value with no second or third display value therefore looks lopsided, with its heading sitting above the middle and empty space below it. The heading and whichever detail lines are present should be centred together as one group, level with the icon and arrow. The third display value should also use the same zero margin and padding as the second, so both detail lines align. Bindings, styles and column widths stay as they are.

The card is a grid with three columns and three rows. The first two rows are Auto and hold the heading and the detail stack, and the third is a Star row that takes any spare height. The icon and the arrow span all three rows with centred vertical options, so they sit in the middle of the card. The text does not: the heading is in row 0, the details are in row 1, and everything left over collects beneath them.

That is the cause of the lopsided look. Nothing is wrong with the bindings or with the hiding of the detail lines. When HasSecondDisplayValue and HasThirdDisplayValue are both false, the two labels disappear and the heading is left alone, but it stays in the top row while the Star row swells underneath it. The fewer lines a value has, the further the text drifts from the icon it belongs to.

Some numbers make it concrete. Suppose the card is 40 units tall because of its icon, the heading is 20 tall, no detail line is shown, and the styles add no padding of their own. Under the present rows the heading occupies 0 to 20, so its middle is at 10, while the icon and arrow have their middle at 20. With the text centred as a block, the heading occupies 10 to 30 and its middle is at 20, level with the other two.

A value with one detail line shows a smaller version of the same thing. Take a heading of 20 and a second value of 15 in the same 40-unit card. Today the text runs from 0 to 35 with its middle at 17.5. Centred, it runs from 2.5 to 37.5 and its middle is at 20. With both detail lines at 15 each, the text is 50 tall and sets the card height itself, so the Star row has nothing to absorb and the result is the same before and after.

The simplest structure that gives this is a grid with a single Star row and a vertical stack in the text column. The stack holds the heading followed by the existing detail stack, and its vertical option is Center. Each column then has exactly one child, and all three children are centred against the same row. The row spans on the icon and arrow only exist because there are three rows, so they go, and so does RowSpacing, which has no meaning with one row.

I consider keeping the three rows and reacting to the two visibility properties instead, for example with triggers that stretch the heading over every row when there are no details. That fixes only the heading-only card. The card with one detail line would still be top-aligned, and the layout would depend on conditions that repeat what the labels already know. Another route is a Star row above the text to balance the one below, but that makes two rows whose only job is to be empty. Letting the stack collapse around hidden labels covers every combination without any condition.

The new stack needs its Spacing set to zero explicitly. A StackLayout puts a gap between its children by default, whereas the current grid has RowSpacing at zero, so without that the details would move away from the heading. The detail stack keeps its own style and its zero spacing, because it still carries the look of the smaller text; it just becomes a child of the text stack rather than of the grid. The order of the grid's children stays icon, text, arrow.

The two detail labels are the other uneven spot in this block. Both use the SmallDetail style, but the second one also forces Margin and Padding to zero, while the third takes whatever the style provides. If that style sets either value, the two lines have different insets even though they are meant to be a pair. Since I want the text to behave as one group, both lines should follow the same rule, and zero is the one already written down for the line that sits directly under the heading.

The labels otherwise differ only in their binding paths, so I build them through one small helper, CreateDetailLabel, that takes the text path and the visibility path. That way the spacing rule is stated once and cannot diverge again. The helper binds IsVisible first and Text second, as the present code does, and the paths are the same four names, so the view model behind the card needs nothing new.

Some cases depend on styles I should check rather than assume. If the style on the detail stack has vertical padding, a card without details keeps that padding inside the centred block and the heading sits slightly above the exact middle. Likewise, if the heading style sets a vertical option, it has little effect inside a vertical stack, whereas in a grid cell it could matter. Neither stops the group from being centred, but both are worth a look on a device.

The Star row also has to behave when the card is not given a fixed height. A Xamarin.Forms grid with a Star row in an unbounded height should size itself to its tallest child, which here is the text, the icon or the arrow. So the card should probably keep its natural height, and only the position of the text within it moves. A heading that wraps makes the text stack taller, and the icon and arrow stay centred beside it as before.

Outside the card nothing has to move. The dialog is registered in the container together with ValuePickerViewModel and opened by its name from the approval submission flow, and neither depends on how a card arranges its rows. CreateValueCell keeps its name and still returns the border with the grid as its content. The comments that describe a 3x3 grid, the Auto rows and the spanning need to be brought in line, since they would otherwise describe a layout that is gone.

A test should pin down structure rather than pixels. Given a card with a binding context, the grid should have one row and three children, with the text stack in column 1 and centred vertically. Both detail labels should have zero margin and padding, and each should follow its own flag: with HasSecondDisplayValue false and HasThirdDisplayValue true, only the third value shows. A visual check with zero, one and two detail lines next to a tall icon covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Defines a picker dialog frame whose layout comes from its paired XAML, plus a helper that builds
- * one value card in code. The card is a bordered 3x3 grid: an icon on the left, a heading with up
- * to two detail lines in the middle, and an arrow on the right. Its text and visibility bind by
- * property name to whatever BindingContext the card inherits. Every style is looked up by key in
- * the application resources, and a missing key leaves the default look.
+ * one value card in code. The card is a bordered one-row grid: an icon on the left, a centred block
+ * with a heading and up to two detail lines in the middle, and an arrow on the right. Its text and
+ * visibility bind by property name to whatever BindingContext the card inherits. Every style is
+ * looked up by key in the application resources, and a missing key leaves the default look.
  */
 using Syncfusion.XForms.Border;
 using ValdaDor.Mobile.Platform.Abstractions.MessageDialogs;
@@ -43,14 +43,11 @@
 
 			var grid = new Grid
 			{
-				RowSpacing = 0d,
 				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Spaced")
 			};
-			// Two Auto rows hold the heading and the detail lines, and the Star row absorbs any
-			// extra height. The columns are an Auto icon column, a Star text column and a fixed
-			// 30-unit arrow column.
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// One Star row fills the card, so each column centres its content against the same
+			// height. The columns are an Auto icon column, a Star text column and a fixed 30-unit
+			// arrow column.
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -64,23 +61,29 @@
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			Grid.SetRow(iconLabel, 0);
-			// Spanning all three rows keeps the icon centred against the whole card height.
-			Grid.SetRowSpan(iconLabel, 3);
+			// The single row is as tall as the card content area, so the icon is centred against the
+			// whole card height.
 			Grid.SetColumn(iconLabel, 0);
 			// No source is given, so the "Icon" path resolves against the BindingContext the card
 			// inherits.
 			iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
 			grid.Children.Add(iconLabel);
 
+			// The heading and the detail lines form one block that is centred as a whole, so the text
+			// stays level with the icon and the arrow however many detail lines are shown.
+			var textStack = new StackLayout
+			{
+				Spacing = 0d,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(textStack, 1);
+
 			var headingLabel = new Label
 			{
 				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Heading")
 			};
-			Grid.SetRow(headingLabel, 0);
-			Grid.SetColumn(headingLabel, 1);
 			headingLabel.SetBinding(Label.TextProperty, new Binding("DisplayValue"));
-			grid.Children.Add(headingLabel);
+			textStack.Children.Add(headingLabel);
 
 			var detailStack = new StackLayout
 			{
@@ -88,45 +91,46 @@
 				Spacing = 0d,
 				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.SmallDetail.StackLayout")
 			};
-			Grid.SetRow(detailStack, 1);
-			Grid.SetColumn(detailStack, 1);
+			detailStack.Children.Add(CreateDetailLabel("SecondDisplayValue", "HasSecondDisplayValue"));
+			detailStack.Children.Add(CreateDetailLabel("ThirdDisplayValue", "HasThirdDisplayValue"));
+			textStack.Children.Add(detailStack);
 
-			var secondLabel = new Label
-			{
-				Margin = new Thickness(0d),
-				Padding = new Thickness(0d),
-				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail")
-			};
-			// When HasSecondDisplayValue is false the label is hidden. With zero stack spacing, it
-			// then takes no room.
-			secondLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasSecondDisplayValue"));
-			secondLabel.SetBinding(Label.TextProperty, new Binding("SecondDisplayValue"));
-			detailStack.Children.Add(secondLabel);
-
-			var thirdLabel = new Label
-			{
-				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail")
-			};
-			thirdLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThirdDisplayValue"));
-			thirdLabel.SetBinding(Label.TextProperty, new Binding("ThirdDisplayValue"));
-			detailStack.Children.Add(thirdLabel);
-
-			grid.Children.Add(detailStack);
+			grid.Children.Add(textStack);
 
 			var arrowLabel = new Label
 			{
 				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.RightAngle"),
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			Grid.SetRow(arrowLabel, 0);
-			Grid.SetRowSpan(arrowLabel, 3);
-			// The arrow sits in the fixed 30-unit column and spans every row, so it stays
-			// vertically centred.
+			// The arrow sits in the fixed 30-unit column, vertically centred like the icon and the
+			// text block.
 			Grid.SetColumn(arrowLabel, 2);
 			grid.Children.Add(arrowLabel);
 
 			border.Content = grid;
 			return border;
+		}
+
+		/// <summary>
+		/// Builds one detail line of a value card.
+		/// </summary>
+		/// <param name="textPath">The property that supplies the text of the line.</param>
+		/// <param name="visibilityPath">The property that decides whether the line is shown.</param>
+		private static Label CreateDetailLabel(string textPath, string visibilityPath)
+		{
+			// The explicit zeros override any margin or padding from the style, so all detail lines
+			// share the same left edge and sit directly below each other.
+			var label = new Label
+			{
+				Margin = new Thickness(0d),
+				Padding = new Thickness(0d),
+				Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail")
+			};
+			// When the visibility property is false the label is hidden. With zero stack spacing, it
+			// then takes no room and the text block shrinks around the remaining lines.
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+			return label;
 		}
 
 		private static Style FindStyle(string key)
